The horse-info sub-scene can only switch its panel between full size and nothing in a single frame, and it drops any show or hide request that arrives before the panel has loaded. A hide issued during preload does nothing, so the panel turns up later although the caller wanted it out of sight.

Callers should be able to show or hide the panel gradually over a number of seconds they choose, reversing part way without a jump and never leaving it half-sized. Requests made during loading should take effect once the panel exists. The existing calls without a time must stay immediate.

ShowScene and HideScene both do one thing: if _panelHorseInfo is not null, they write Vector3.one or Vector3.zero into its localScale. Nothing else records the call. The scale of the live panel is the only memory of what the caller wanted, and that single fact explains both gaps.

The first gap is the lost request. _panelHorseInfo gets its value in LoadAsset, from the GetPanel lookup that follows the load loop. Unless the serialized field is already filled in, it is null until then, so a HideScene during loading falls through its null check and leaves no trace. When the panel arrives, nobody knows that it should be hidden.

The second gap is that there is no notion of time. Each call writes the final scale and returns, and OnSceneUpdate is empty, so there is nowhere for an intermediate size to come from. A caller wanting a gradual change would have to reach the panel's transform itself, and the field holding the panel is private.

Both gaps go away once the wanted visibility is a value of its own, separate from the scale. I keep a boolean, _isPanelVisible, starting at true, because today a panel nobody has hidden keeps the scale it was loaded with. Next to it go the starting scale, the elapsed time and the duration of a running transition, where a duration of zero means that none is running. The end scale need not be stored, since it follows from the boolean.

For callers, the natural shape is a version of ShowScene and HideScene that takes seconds. The parameterless ones remain and pass zero, which means an immediate switch. I know that the derby bet scene calls HideScene without arguments on this sub-scene, so that form has to keep compiling and keep taking effect within the call when the panel exists. It does, because a duration of zero or less writes the end scale straight away.

I considered a coroutine for the animation, since LoadAsset already uses one. It would need a handle to stop it whenever the direction changes, and starting one on an inactive object is an error in Unity. OnSceneUpdate is already there and empty, and a few fields advanced by Time.deltaTime are easier to reverse or cut short. This assumes the base class calls OnSceneUpdate once per frame while the sub-scene is active, which its name suggests but which still has to be checked. It also means that a time scale of zero pauses the transition, which seems right for a game panel.

Two inputs show the difference. Take HideScene() called while the panel is still loading. Under the present code the null check fails, nothing happens, and the panel later appears at whatever scale it was loaded with. Under the new code _isPanelVisible becomes false, and LoadAsset sets the scale to Vector3.zero directly after the lookup. If ShowScene() follows the hide before loading finishes, the boolean is true again and the loaded scale is left alone, exactly as now.

Now take a panel at Vector3.one and a timed hide of 0.5 seconds. Once 0.2 seconds have accumulated, the interpolation stands at 0.4 and each scale component is 0.6. If a timed show of 0.5 seconds arrives then, it starts from 0.6 rather than from zero, and after 0.25 more seconds the components are at 0.8. When the elapsed time reaches the duration, the code writes the exact end scale instead of trusting a last interpolation step, so rounding cannot leave a sliver on screen. The present code has no counterpart: the scale is zero the moment HideScene returns.

I apply the remembered hide before the IsReady loop rather than after it. That wait can span several frames, and a panel hidden only afterwards could flash up in the meantime. During the same wait the field is already set, so direct calls act on the panel as they do today. Whether the panel writes its own scale while getting ready is something to check in the panel class; if it does, the hide would have to be applied again after the loop.

Disabling is the awkward case. Updates presumably stop with the sub-scene, so a transition caught at 0.6 would stay at 0.6 and still be there on the next enable. OnSceneDisabled therefore settles a running transition at its end scale first. This has to come ahead of the IsPreloading guard, because a timed request made during the IsReady wait can still be in motion when LoadAsset deactivates the sub-scene, and the guard returns early in exactly that situation. The guard still keeps Hide away from the fresh panel. When no transition is running, the settling step does nothing.

The mirror case is a timed request while the sub-scene is already inactive. Nothing would advance it, so I switch immediately when the component is disabled or its object is not active in the hierarchy. That matches what the untimed calls do in that state now, and the panel is in its wanted state by the next enable.

One more trap is a caller that repeats a timed hide every frame. If each call began a fresh transition from the current scale, the panel would creep toward zero without arriving on time. A timed request for the direction already in motion is therefore ignored and the first duration stands. A request in the other direction takes over at once, and an untimed call always cuts the transition short.

The one difference existing callers can notice is the early request. A scene that hides the sub-scene during loading and never shows it again gets a panel that stays invisible, where until now it appeared anyway. That is what the call asks for, but it is worth checking that each place that hides early also has a matching show. Visibility remains a matter of scale and not of activation, so the panel's components keep running while it is out of sight, and the description at the top of the file needs to mention the timing and the remembered request.

Tests should pin down that a hide before the lookup leaves the panel at zero scale, and that a hide followed by a show in that period leaves its loaded scale untouched. They should check that the untimed calls land on Vector3.zero and Vector3.one before returning, that a reversal at 0.6 continues from 0.6, and that repeating a timed hide does not extend it. Finally, disabling in mid-transition, both during preload and after it, should leave the panel exactly at the end scale.

@@ -3,7 +3,8 @@
  * through PanelManager, fetches it by name and waits until it reports IsReady, then deactivates
  * the sub-scene and clears IsPreloading. Each enable sends a derby server command requesting horse
  * data and history before showing the panel, and each disable outside preload hides it. ShowScene
- * and HideScene toggle the panel's visibility by scale rather than by activation.
+ * and HideScene toggle the panel's visibility by scale rather than by activation, either at once
+ * or over a given time. A request made before the panel is loaded is kept and applied on arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
         public Transform _anchorCenter;
         [SerializeField]
         private Gui.Panel.PanelDerbyHorseInfo _panelHorseInfo;
+
+        // Last visibility asked for through ShowScene or HideScene, kept even while there is no panel.
+        private bool _isPanelVisible = true;
+        // Running scale transition. A duration of zero means that none is running.
+        private Vector3 _scaleFrom = Vector3.one;
+        private float _scaleElapsed = 0f;
+        private float _scaleDuration = 0f;
+
         #region SceneBase
 
         #region life cycle
@@ -38,6 +47,7 @@
 
         protected override void OnSceneUpdate()
         {
+            UpdateScaleTransition();
         }
 
         protected override void OnSceneEnabled()
@@ -53,6 +63,10 @@
 
         protected override void OnSceneDisabled()
         {
+            // No updates arrive while disabled, so a running transition would freeze half way.
+            // This also applies during preload and therefore comes before the guard.
+            FinishScaleTransition();
+
             // LoadAsset calls SetActive(false) while IsPreloading is still true. If that reaches
             // this handler, the guard keeps the freshly loaded panel from receiving Hide.
             if (IsPreloading)
@@ -107,6 +121,14 @@
             // The lookup uses the same key that was passed to LoadPanelAndActive, and the IsReady
             // loop below assumes it returns the panel.
             _panelHorseInfo = PanelManager.Instance.GetPanel<Gui.Panel.PanelDerbyHorseInfo>("panel_derby_horseinfo");
+
+            // A HideScene that came in during loading had no panel to act on. Apply it before the
+            // wait below, so that the panel does not flash up while it gets ready.
+            if (false == _isPanelVisible)
+            {
+                _panelHorseInfo.transform.localScale = Vector3.zero;
+            }
+
             while (false == _panelHorseInfo.IsReady)
             {
                 yield return null;
@@ -125,17 +147,94 @@
         /// Scaling to Vector3.one or Vector3.zero shows or hides the panel without changing its
         /// active state, so its components keep running while it is invisible.
         /// </summary>
-        public void ShowScene() {
+        public void ShowScene()
+        {
+            SetPanelVisible(true, 0f);
+        }
+
+        /// <summary>
+        /// Scales the panel up from its current size over the given number of seconds.
+        /// </summary>
+        public void ShowScene(float duration)
+        {
+            SetPanelVisible(true, duration);
+        }
+
+        public void HideScene()
+        {
+            SetPanelVisible(false, 0f);
+        }
+
+        /// <summary>
+        /// Scales the panel down from its current size over the given number of seconds.
+        /// </summary>
+        public void HideScene(float duration)
+        {
+            SetPanelVisible(false, duration);
+        }
+
+        private Vector3 TargetScale
+        {
+            get { return _isPanelVisible ? Vector3.one : Vector3.zero; }
+        }
+
+        private void SetPanelVisible(bool visible, float duration)
+        {
+            // Repeating the timed request that is already in motion must not start it over.
+            if (visible == _isPanelVisible && duration > 0f && _scaleDuration > 0f)
+            {
+                return;
+            }
+
+            _isPanelVisible = visible;
+            _scaleDuration = 0f;
+
+            // Without a panel the request is only remembered; LoadAsset applies it later.
+            if (_panelHorseInfo == null)
+            {
+                return;
+            }
+
+            // An inactive sub-scene gets no updates to drive a transition, so it switches at once.
+            if (duration <= 0f || false == enabled || false == gameObject.activeInHierarchy)
+            {
+                _panelHorseInfo.transform.localScale = TargetScale;
+                return;
+            }
+
+            _scaleFrom = _panelHorseInfo.transform.localScale;
+            _scaleElapsed = 0f;
+            _scaleDuration = duration;
+        }
+
+        private void UpdateScaleTransition()
+        {
+            if (_scaleDuration <= 0f || _panelHorseInfo == null)
+            {
+                return;
+            }
+
+            _scaleElapsed += Time.deltaTime;
+            if (_scaleElapsed >= _scaleDuration)
+            {
+                FinishScaleTransition();
+                return;
+            }
+
+            _panelHorseInfo.transform.localScale = Vector3.Lerp(_scaleFrom, TargetScale, _scaleElapsed / _scaleDuration);
+        }
+
+        private void FinishScaleTransition()
+        {
+            if (_scaleDuration <= 0f)
+            {
+                return;
+            }
+
+            _scaleDuration = 0f;
             if (_panelHorseInfo != null)
             {
-                _panelHorseInfo.transform.localScale = Vector3.one;
-            }
-        }
-        public void HideScene()
-        {
-            if (_panelHorseInfo != null)
-            {
-                _panelHorseInfo.transform.localScale = Vector3.zero;
+                _panelHorseInfo.transform.localScale = TargetScale;
             }
         }
     } // class
